ScriptReference spells out each of its three values twice, once as a private member and once as a public property, with nearly identical documentation on both. Anyone changing a description has to keep the two in step. Each value should be declared and documented in one place only. Instances must stay unchangeable after construction, and the public surface must stay the same for existing callers.

The class holds a name, a version and a unique identifier. Each exists as a readonly field, `_name`, `_uid` and `_version`, and again as a property that does nothing except return that field. The summaries say the same thing in both spots: the field for the identifier reads "A unique identifier for the script, invariant across versions", and the property repeats it with "Gets the" in front. One pair does not even match by name, since `_version` sits behind `ScriptVersion`. The fields add nothing the properties could not hold themselves.

Getter-only auto-properties fit this exactly. The properties already use expression bodies, which arrived in the same language version, so no newer compiler is needed. `private set` would also remove the fields, but it would let any later method in the class overwrite a value, and the comment in the constructor promises that an instance never changes. With only `get`, assignment outside a constructor or initializer does not compile, so the guarantee that `readonly` gives today is kept. Turning the class into some other kind of type would reach further than this duplication calls for.

The constructor then assigns `Uid`, `ScriptVersion` and `Name` directly. I keep those assignments after the argument checks and in their present order, so nothing about validation moves. The comment above them speaks of fields exposed through getters, which would no longer be true, so it has to describe properties without setters instead. The summaries on the properties stay word for word, because they are the ones callers read; the field summaries go together with the fields.

Take an identifier of 11111111-1111-1111-1111-111111111111, the name "Audit" and version 1.2. Today the constructor stores "Audit" in `_name` and `Name` reads it back from there; afterwards it stores "Audit" in `Name` itself, and reading `Name` still gives "Audit". `ScriptVersion` gives 1.2 and `Uid` gives the same identifier in both cases. With a null version, `Argument.NotNull` runs before any assignment both now and afterwards, so the failure is the same one.

For callers, the property names, types and read access are unchanged, as is the constructor. The code that builds the persisted run model reads `Uid` and `Name` from a reference, and the results import constructs one; both keep compiling as they are. The one thing that does differ is the name of the private storage, which would matter only to code that reaches `_name` or its siblings through reflection or field-based serialization. That is improbable for a small class like this, but a quick search for those names is still worth doing. A test should construct a reference with three distinct values and check that each property returns its own, since a forgotten assignment is the only realistic slip here.

@@ -9,21 +9,6 @@
     /// </summary>
     public sealed class ScriptReference
     {
-        /// <summary>
-        /// Descriptive text about the PowerShell script.
-        /// </summary>
-        private readonly string _name;
-
-        /// <summary>
-        /// A unique identifier for the script, invariant across versions.
-        /// </summary>
-        private readonly Guid _uid;
-
-        /// <summary>
-        /// The script version.
-        /// </summary>
-        private readonly Version _version;
-
         /// <summary>
         /// Initializes a new instance of the <see cref="ScriptReference"/> class.
         /// </summary>
@@ -44,26 +29,26 @@
             Argument.NotNullOrEmpty(name, "name");
             Argument.NotNull(version, "version");
 
-            // Fields are set once here and only exposed through getters, so an instance never
+            // The properties have no setters and are assigned only here, so an instance never
             // changes after construction.
-            _uid = uid;
-            _version = version;
-            _name = name;
+            Uid = uid;
+            ScriptVersion = version;
+            Name = name;
         }
 
         /// <summary>
         /// Gets the descriptive text about the PowerShell script.
         /// </summary>
-        public string Name => _name;
+        public string Name { get; }
 
         /// <summary>
         /// Gets the script version.
         /// </summary>
-        public Version ScriptVersion => _version;
+        public Version ScriptVersion { get; }
 
         /// <summary>
         /// Gets the unique identifier for the script, invariant across versions.
         /// </summary>
-        public Guid Uid => _uid;
+        public Guid Uid { get; }
     }
 }
